Walking along a lane from a point with a relative length longer than the lane has in that direction returns a meaningless result. The position comes back as the world origin and the direction as plain forward, instead of the lane's end. Such overshoots should stop at the first or last point, the way the distance-from-start lookup already clamps. Callers then always get a point on the lane.

GetPointFromIndex walks from the point at segmentIndex by relativeLength. It goes backward for negative values and forward for positive ones, subtracting whole segment lengths until the remainder fits inside one segment. It then interpolates inside that segment and breaks out of the loop. np starts as Position Vector3.zero and Direction Vector3.forward, with Rotation left at its default. If the remainder never fits, no break happens and those placeholder values are returned. The forward comment even says so. Nothing in that result tells the caller it is off the lane, so a vehicle or gizmo placed from it jumps to the world origin.

Here is an example with segment lengths 0, 5, 6. Index 0 with relativeLength 20 consumes 5 and then 6, leaving 9, and the loop ends at Points.Length - 1, so the result is the origin. Going backward, index 2 with -20 gives -14 after the 6 and -9 after the 5. The loop then also visits i == 0, where SegmentLength is 0, so 0 < 9 holds and the remainder stays -9. It returns the origin as well. After the fix, the first case gives the last point's position, forward and rotation, and the second gives the first point's.

GetPoint already handles this by clamping against TotalLength before walking. I could precompute the length available from segmentIndex in each direction and clamp the same way, but that needs two extra summing loops. It is simpler to hoist the loop variable out of each loop and look at where the walk stopped. A break only happens while the loop is still running, so reaching the bound means the walk ran out of lane. I change the backward loop to run while i > 0 instead of i >= 0. Visiting i == 0 never produced anything useful: Points[0].SegmentLength is 0, so the inner test is always true there and only adds zero. The else branch at i == 0 would have read Points[-1], but it was unreachable. So i == 0 after the backward loop means overshoot, and i == Points.Length - 1 after the forward loop means the same.

Edge cases: segmentIndex 0 with a negative length now skips the loop entirely and yields the first point instead of the origin. A relativeLength that exactly equals what remains still ends in the else branch, with proportion 1 going forward and 0 going backward, because the test is strict. That result is already the end point, so it is unchanged. Results that fall inside the lane are untouched, including the existing expectation that index 1 and length 2 give (2,0,4). The two loop variables are declared in the sibling if and else blocks, so they do not clash. I also fix the forward comment that describes the old fall-through.

A test should pin both overshoots. On a lane with segment lengths 0, 5, 6, index 0 with length 20 should equal the last point, and index 2 with length -20 should equal the first point. It should also check index 0 with a negative length.

@@ -200,7 +200,8 @@
 			// Walking back, the segment ending at Points[i] starts at Points[i-1]. Example:
 			// lengths 0, 5, 6 with index 2 and relativeLength -2 give proportion (6 - 2) / 6
 			// between Points[1] and Points[2].
-			for (int i = segmentIndex; i >= 0; i--)
+			int i = segmentIndex;
+			for (; i > 0; i--)
 			{
 				//当当前线段长度小于剩余长度时进入下一个线段
 				if (Points[i].SegmentLength < -remainLen)
@@ -217,14 +218,24 @@
 					break;
 				}
 			}
+
+			// The walk reached the first point without the remainder fitting: stop at the first
+			// point, as GetPoint does for negative lengths.
+			if (i == 0)
+			{
+				np.Position = Points[0].Transform.position;
+				np.Direction = Points[0].Transform.forward;
+				np.Rotation = Points[0].Transform.rotation;
+			}
 		}
 		else
 		{
 			// The segment from Points[i] to Points[i+1] has its length stored on Points[i+1].
 			// Example: lengths 0, 5, 6 with index 0 and relativeLength 7 use up 5 on the first
 			// segment, leaving 2, then proportion 2/6 on the second. If relativeLength exceeds
-			// what remains of the lane, no break happens and np keeps its initial values.
-			for (int i = segmentIndex; i < Points.Length - 1 ; i++)
+			// what remains of the lane, no break happens and the result is the last point.
+			int i = segmentIndex;
+			for (; i < Points.Length - 1; i++)
 			{
 				//当当前线段长度小于剩余长度时进入下一个线段
 				if (Points[i + 1].SegmentLength < remainLen)
@@ -241,6 +252,14 @@
 					break;
 				}
 			}
+
+			// The walk ran past the last point: stop there, as GetPoint does beyond TotalLength.
+			if (i == Points.Length - 1)
+			{
+				np.Position = Points[Points.Length - 1].Transform.position;
+				np.Direction = Points[Points.Length - 1].Transform.forward;
+				np.Rotation = Points[Points.Length - 1].Transform.rotation;
+			}
 		}
 
 		return np;
